When an event provider is finalized, one sink that cannot be unadvised spoils the cleanup for all the others. The first failure ends the pass, so later sinks stay connected, the sink list keeps its entries and the COM connection point is not released at that moment. The content player can then go on holding and calling handlers nobody wants any more. A failure on one sink should affect that sink only: the rest should still be unadvised, the list cleared and the connection point released. This should hold for every event provider here, and finalization must still never throw.

Each provider's finalizer walks m_aEventSinkHelpers from index 0 up to a count taken beforehand, casts each entry to that provider's own sink helper type, and passes the helper's m_dwCookie to m_ConnectionPoint.Unadvise. After the loop it clears the list and goes on to the release of the connection point. The steps are in a sensible order, and while every call succeeds there is nothing to complain about.

The weakness is that the loop has no protection of its own. Unadvise is a call into COM, and COM calls fail for reasons this code does not control: the server process may have gone away, or the connection point may no longer recognise a cookie. The comment in the _IFTRPlayerControlEventsEx provider states the consequence outright: an exception there jumps to the empty catch, and the remaining steps of the pass are skipped.

Those remaining steps matter. They are the Unadvise calls for every later sink, the Clear on the list, and the release of the connection point with the field then left null, which is what the comment at the top of the file promises. One bad cookie therefore costs far more than one connection. And because a finalizer normally runs once per object, there is no second attempt to pick up what was missed.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines, i = 0 disconnects cookie 1, i = 1 throws, and the loop is over. Cookie 3 is never passed to Unadvise, the list still holds three helpers, and execution never reaches the IsComObject check that leads to the release. The connection point stays referenced until its runtime wrapper is collected in its own time.

With the new lines the same input goes differently. Cookie 1 is disconnected, the failure for cookie 2 is caught inside that iteration, and i moves on to 2, where cookie 3 is disconnected. The loop then ends normally, m_aEventSinkHelpers.Clear() runs, and the code arrives at the IsComObject check. Only the connection that really could not be ended is left over.

When nothing fails, nothing changes. Two healthy sinks with cookies 7 and 8 are unadvised in the same order, once each, and the list is cleared afterwards. With no sinks the loop body does not run at all, before or after, so the new handling has no part to play. The difference shows up only on the failing path.

I put the try around the body of the loop, not around the loop as a whole. Wrapping the whole loop would be shorter and would rescue the clearing and the release, but the sinks after the failing one would still be skipped. Those sinks are the ones whose handlers the player can keep calling, so leaving them connected would mend the smaller half of the problem.

The cast goes inside the try together with the Unadvise call. That keeps everything concerning one entry in one place: if an entry were null, reading its cookie would throw, and if it were of an unexpected type, the cast would. I do not expect either to happen, but there is no reason for such an entry to cost the other sinks their cleanup, and the local variable is only needed there anyway.

I catch Exception and not just COMException. A wrapper that has already been separated from its COM object raises InvalidComObjectException, which is not a COMException, and a finalizer is exactly where that can plausibly turn up. The providers already treat failure during this cleanup as something to swallow, as the mention of the empty catch shows, so a narrower filter would only let some failures bring back the old behaviour of abandoning the pass.

Swallowing the failure silently is acceptable here. On the finalizer thread there is no caller to inform, and an exception that escaped a finalizer would take the process down. I also do not keep the failed helper in the list for a retry: no later pass is expected to look at it, and once the connection point is released its cookie is of no further use. Clearing the whole list remains the right thing.

I considered moving the loop into one shared routine, since the nine providers repeat it. Each has its own sink helper type, however, and the cookie is read from that type after a cast, so a shared routine would need a delegate per provider or a common base for the helpers. Such a base would have to be introduced outside these lines. Keeping the handling inline is more repetitive, but it leaves the providers parallel to one another and touches nothing else.

All nine have to change together. The fault is the same in each, and a player that has handlers on several event sources would otherwise clean up properly for some and not for others. Two comments need attention as well. The one in the _IFTRPlayerControlEventsEx provider becomes false, so it is replaced, and the description at the top of the file gains a sentence on what happens to a sink that cannot be unadvised.

Callers should notice nothing in their code, since no member, event or delegate type is touched. The provider for _IFTRPlayerErrorEvents also implements IDisposable in its other part, and the others probably do too. Whether disposal runs a loop of its own with the same weakness still has to be checked; this change covers finalization only.

A test should use a fake connection point that records the cookies it receives and throws for a chosen one. With cookies 1, 2 and 3 and a throw on 2, it should see all three attempted in order, and the sink list empty afterwards. Throwing on the first and on the last cookie covers the ends of the loop, and throwing on all of them should still leave the list empty. A managed fake is not a COM wrapper, so the actual release needs a real COM object to confirm. Running a finalizer on demand is awkward, so the test probably has to invoke it through reflection.

@@ -5,7 +5,9 @@
  * names, through ComEventInterface, the source interface and the provider class that services
  * event subscriptions. The providers' finalizers lock the provider, unadvise each recorded sink by
  * its cookie, clear the sink list and release the connection point. They then leave it null, so a
- * second pass finds nothing to do.
+ * second pass finds nothing to do. Each sink is unadvised under its own try block: one that
+ * cannot be unadvised is passed over, and the remaining sinks, the sink list and the connection
+ * point are still cleaned up.
  */
 using System;
 using System.Collections;
@@ -224,8 +226,16 @@
                     {
                         // Entries are cast back to the sink helper type to read its connection
                         // cookie.
-                        _DPlayerProtectedSegmentsEvents_SinkHelper sink = (_DPlayerProtectedSegmentsEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // The try covers this one entry, so a failed Unadvise leaves the later
+                        // sinks and the release below unaffected.
+                        try
+                        {
+                            _DPlayerProtectedSegmentsEvents_SinkHelper sink = (_DPlayerProtectedSegmentsEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // The list is emptied after every cookie has been passed to Unadvise; with
                     // zero sinks this clears an already empty list.
@@ -268,10 +278,17 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _IContentFileManagerEvents_SinkHelper sink = (_IContentFileManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Unadvise ends the connection identified by the helper's cookie, and the
-                        // connection point then stops calling that sink.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        try
+                        {
+                            _IContentFileManagerEvents_SinkHelper sink = (_IContentFileManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            // Unadvise ends the connection identified by the helper's cookie, and
+                            // the connection point then stops calling that sink.
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Only this sink is given up; the loop goes on to the next one.
+                        }
                     }
                     m_aEventSinkHelpers.Clear();
                     // This guards the release: a managed object here would make ReleaseComObject
@@ -312,8 +329,16 @@
                     // goes on to release the connection point.
                     for (int i = 0; i < count; i++)
                     {
-                        _IFTRPlayerControlEvents_SinkHelper sink = (_IFTRPlayerControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // For example, with three sinks and a failure at index 1, indexes 0 and 2
+                        // are still unadvised.
+                        try
+                        {
+                            _IFTRPlayerControlEvents_SinkHelper sink = (_IFTRPlayerControlEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     m_aEventSinkHelpers.Clear();
                     if (Marshal.IsComObject(m_ConnectionPoint))
@@ -350,10 +375,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _IFTRPlayerControlEventsEx_SinkHelper sink = (_IFTRPlayerControlEventsEx_SinkHelper)m_aEventSinkHelpers[i];
-                        // An exception here jumps to the empty catch, so the remaining steps of
-                        // this pass are skipped.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        try
+                        {
+                            _IFTRPlayerControlEventsEx_SinkHelper sink = (_IFTRPlayerControlEventsEx_SinkHelper)m_aEventSinkHelpers[i];
+                            // An exception here ends only this iteration; the remaining sinks and
+                            // the steps after the loop still get their turn.
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     m_aEventSinkHelpers.Clear();
                     if (Marshal.IsComObject(m_ConnectionPoint))
@@ -390,8 +421,15 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _IFTRPlayerErrorEvents_SinkHelper sink = (_IFTRPlayerErrorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // A sink that cannot be unadvised is passed over without ending the loop.
+                        try
+                        {
+                            _IFTRPlayerErrorEvents_SinkHelper sink = (_IFTRPlayerErrorEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     m_aEventSinkHelpers.Clear();
                     if (Marshal.IsComObject(m_ConnectionPoint))
@@ -430,8 +468,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _IFTRPlayerLevelEvents_SinkHelper sink = (_IFTRPlayerLevelEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // A failure is swallowed per sink, since the finalizer thread has no
+                        // caller to report it to.
+                        try
+                        {
+                            _IFTRPlayerLevelEvents_SinkHelper sink = (_IFTRPlayerLevelEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     m_aEventSinkHelpers.Clear();
                     if (Marshal.IsComObject(m_ConnectionPoint))
@@ -470,8 +516,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _IFTRPlayerSessionEvents_SinkHelper sink = (_IFTRPlayerSessionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // Even if every sink fails here, the loop completes and the list is
+                        // cleared below.
+                        try
+                        {
+                            _IFTRPlayerSessionEvents_SinkHelper sink = (_IFTRPlayerSessionEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     m_aEventSinkHelpers.Clear();
                     if (Marshal.IsComObject(m_ConnectionPoint))
@@ -506,8 +560,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _IFTRPlayerSessionEventsEx_SinkHelper sink = (_IFTRPlayerSessionEventsEx_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // The cast and the call share one try block, so any trouble with an entry
+                        // stays with that entry.
+                        try
+                        {
+                            _IFTRPlayerSessionEventsEx_SinkHelper sink = (_IFTRPlayerSessionEventsEx_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // The list is cleared in every pass that reaches this point, even when count
                     // was zero, unlike the foundation providers' Release methods, which clear only
@@ -547,8 +609,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _IFTRPlayerVideoEvents_SinkHelper sink = (_IFTRPlayerVideoEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // One video sink that fails to unadvise does not keep the others
+                        // connected.
+                        try
+                        {
+                            _IFTRPlayerVideoEvents_SinkHelper sink = (_IFTRPlayerVideoEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     m_aEventSinkHelpers.Clear();
                     if (Marshal.IsComObject(m_ConnectionPoint))
